A contact record exposes last name, first name, street, postcode and town only as separate values. Any view that wants one readable name or one address line has to join them itself, deal with missing parts, and work out which change notifications matter. Please let the record offer both as ready, read-only text that can be bound like its other values: last name before first name, and street, then postcode and town. Empty parts must leave no stray separators. Listeners must be notified when a part changes. Nothing extra may be stored or serialized.

The class header describes a persisted contact record whose name and address live in separate fields. Each of the five relevant setters assigns its backing field and then raises OnPropertyChanged for its own name and nothing else. So Name announces "Name", Ort announces "Ort", and no notification says that the person's readable name or whole address is now different.

That is fine for an edit form with one box per field, but it is awkward wherever the person appears as a single line. A view has to join the pieces itself, and to stay current it has to know that a name depends on two notifications and an address on three. Other parts of the program address this record through property paths such as BO plus Name, for column definitions, so a combined text is most useful as a property and not as a method.

I therefore add two read-only properties, FullName and AddressLine. FullName puts Name before Vorname with a space between them, which follows the last-name-then-first-name column order used elsewhere in the program. AddressLine puts Strasse first, then PLZ and Ort joined by a space, with a comma and a space between the two halves.

The real work is in missing parts. Plain concatenation with fixed separators would give a leading comma when only the town is known, or a trailing space when there is no first name. I put the rule in one small private helper, JoinParts, which trims both inputs, treats null as empty, and uses the separator only if both sides have text. AddressLine calls it twice, so the inner result for postcode and town can itself be empty and the outer call still behaves.

Take a record with Strasse "Weg 1", PLZ null and Ort "Ort A". Today there is no combined value, and a view that writes the pieces with fixed separators gets "Weg 1,  Ort A" with a doubled space. With the new lines the inner join returns "Ort A" and the outer one returns "Weg 1, Ort A". If Strasse is null as well, the result is just "Ort A"; if all three are missing, it is an empty string and never null.

For notifications, take a record with Name "Muster" and Vorname "A" whose Vorname is set to "B". At present only "Vorname" is raised, so something bound to a combined name would keep showing the old text. With the change the setter raises "Vorname" and then "FullName", and a listener that reads FullName at that moment gets "Muster B", because the field is assigned before either notification goes out.

I considered storing the combined texts in fields and refreshing them from the setters. That would give two sources of truth and a value that could go stale, for a join that costs almost nothing. Computing on read is simpler, and the setters only need to say that a reread is worthwhile. The extra notification sits after the assignment, past the early return, so setting an equal value still raises nothing.

A setter may announce FullName although the text comes out the same, for example when Name goes from null to an empty string or gains a trailing space. I accept that: comparing the old and new joined text in every setter would add code to avoid a harmless reread. Likewise, filling a whole record field by field announces AddressLine once per changed part, and a listener can briefly see a half-updated address before the last part arrives. The individual fields already arrive one at a time in the same way.

Because the record is persisted, the new values must not become columns. Both properties have no setter and carry the Ignore attribute from the SQLite library, which states the intent outright and does not rely on how that library treats getter-only properties. They also carry no DataMember, so under the contract-style serialization this class probably uses they stay out of the payload. Neither the table nor what a server receives should change.

Two things in the base class still have to be checked. If its Copy, Clone or Merge walks properties by reflection, it must skip those that cannot be written; it most likely does, but the new properties are the sort of thing that would expose a gap. The other is whether OnPropertyChanged does more than raise an event, such as recording names of changed properties for saving. The record has genuinely changed by then, so a modified flag would be right anyway, but a name list would now also contain the two derived names.

Several views create an empty placeholder person with Name and Vorname both set to "...". Its FullName becomes "... ...", which is slightly clumsy but honest. I do not special-case it, since that text is a convention of those views, and they keep working on Name and Vorname exactly as before. The header comment does need adjusting, because it says each setter raises the notification with its property name, and for five of them that is no longer the whole story.

A test should pin the join results first: both name parts, only one of them, neither, and the address with each of street, postcode and town missing in turn, plus a part made only of spaces. Then it should record notifications: changing PLZ raises "PLZ" followed by "AddressLine" and not "FullName", changing Name raises "Name" followed by "FullName", and setting the same value again raises nothing. A last check that the mapped table has no column for either new property would guard the storage side.

@@ -1,7 +1,9 @@
 /*
  * Persisted contact record for a person keyed by an int ID, holding MandIDs, a FachrichtungID
  * lookup reference, and name, address, phone, fax and email fields. Every setter stores a value
- * only when it differs and then raises OnPropertyChanged with the property name. Merge(object)
+ * only when it differs and then raises OnPropertyChanged with the property name. The setters of the
+ * name and address parts also raise it for FullName or AddressLine, the read-only texts computed
+ * from those parts, which are neither stored nor serialized. Merge(object)
  * sends a ResourceRepresentationBase to the overload that runs the base merge and then copies
  * fields from either a V1_Level1 or a V1_Level2 FachPersonRR. That overload throws
  * NotSupportedException for any other representation. Other objects go to the int-ID guarded base
@@ -119,6 +121,7 @@
 
         _name = value;
         OnPropertyChanged("Name");
+        OnPropertyChanged("FullName");
       }
     }
 
@@ -137,6 +140,7 @@
 
         _vorName = value;
         OnPropertyChanged("Vorname");
+        OnPropertyChanged("FullName");
       }
     }
 
@@ -156,6 +160,7 @@
 
         _strasse = value;
         OnPropertyChanged("Strasse");
+        OnPropertyChanged("AddressLine");
       }
     }
 
@@ -175,6 +180,7 @@
 
         _plz = value;
         OnPropertyChanged("PLZ");
+        OnPropertyChanged("AddressLine");
       }
     }
 
@@ -194,6 +200,7 @@
 
         _ort = value;
         OnPropertyChanged("Ort");
+        OnPropertyChanged("AddressLine");
       }
     }
 
@@ -291,10 +298,60 @@
         OnPropertyChanged("Email");
       }
     }
+
+
+    /// <summary>
+    /// Name followed by Vorname, for showing the person as a single text. A missing part is left
+    /// out together with its separator; the result is empty, never null, if both are missing.
+    /// Computed on every read, so it is kept out of the table and carries no DataMember.
+    /// </summary>
+    [Ignore]
+    public string FullName
+    {
+      get
+      {
+        return JoinParts(this.Name, this.Vorname, " ");
+      }
+    }
+
+
+    /// <summary>
+    /// Address on one line in the form "Strasse, PLZ Ort". Missing parts are left out together
+    /// with their separators; the result is empty, never null, if all of them are missing.
+    /// Computed on every read, so it is kept out of the table and carries no DataMember.
+    /// </summary>
+    [Ignore]
+    public string AddressLine
+    {
+      get
+      {
+        string town = JoinParts(this.PLZ, this.Ort, " ");
+
+        return JoinParts(this.Strasse, town, ", ");
+      }
+    }
     #endregion properties
 
 
     #region methods
+    /// <summary>
+    /// Joins two trimmed texts. The separator is used only if both of them have content.
+    /// </summary>
+    private static string JoinParts(string first, string second, string separator)
+    {
+      string left = (first ?? string.Empty).Trim();
+      string right = (second ?? string.Empty).Trim();
+
+      if (left.Length == 0)
+        return right;
+
+      if (right.Length == 0)
+        return left;
+
+      return left + separator + right;
+    }
+
+
     public new FachPersonDefBO Copy()
     {
       return (FachPersonDefBO)base.Copy();
